When the right-answer coin burst is requested while one is already playing, the request is silently thrown away. Two quick correct answers therefore show only one burst. A second problem is that if the effect's object is deactivated or destroyed mid-run, the busy state is never cleared, so every later request is ignored.

Requests that arrive during a burst should be kept, up to an inspector-settable limit, and played one after another. The button-can-touch broadcast should fire once, after the last burst. An interrupted run should leave the effect ready to play again.

Today `ShowRightAnswerEffet` starts with `if (isPlaying) return;`, and `isPlaying` is just `ani != null`. Any request that arrives while the coroutine handle is set is discarded. The comment above that check says so plainly: "Requests made while an effect runs are ignored, not queued." Apart from `_BoombToCollectCurrency`, the handle is cleared only from inside the closing tween of `EffectTwo`. That tween does `StopCoroutine(ani); ani = null;` and broadcasts `MShowAnswerRightEffetButtonCanTouch`. So the window in which requests are lost covers the whole run: the spawning, the 1s wait for the last flight, and the two 0.3s scales of `endPos`.

Spawning is 22 coins with a 0.05s wait after each, so about 1.1s. Add the 1s wait and the 0.6s pulse, and one run blocks new requests for roughly 2.7s. A correct answer given within that span gets no coins at all. The endPos text (the scene setup wires it to the money text) probably still updates, so the visual reward silently disagrees with the result.

The second weakness comes from the same design. The busy flag is cleared only by a tween callback that runs after the coroutine reaches its end. If the GameObject is deactivated mid-run, Unity stops its coroutines, and `EffectTwo` never gets to start that pulse. `ani` then stays non-null forever, `isPlaying` is permanently true, and every later request is dropped. The shared spawn state would also be left half-way. `whileCan` is re-armed in `ShowRightAnswerEffet`, but `insNumber` and `currentnode` are reset only at the end of a complete spawn loop. A cut-short run therefore leaves the next run with a shortened coin count and an arbitrary starting side.

There is also a latent race in that closing callback. It captures nothing about which run it belongs to; it just stops and clears whatever `ani` holds at that moment. As soon as runs can follow each other, or be reset from outside, a stale callback could clear the handle of a newer run. Fixing that needs each run to carry an identity.

I considered two ways to handle the dropped requests. One is to allow overlapping runs by making the busy state a counter. That would throw several 22-coin bursts at once through the same shared `whileCan`, `insNumber` and `currentnode` fields. Those fields are per-component, not per-run, so overlapping runs would corrupt each other's counts. It would also muddy when the button broadcast should fire.

The other is a queue. Keep a count of waiting requests and start the next run from the point where the current one would otherwise report completion. The queue fits the existing single-run state machine without touching the spawn math. It also keeps each burst readable, so that is what I will do.

The queue does not need to store anything but a number, because every request is identical: `ShowRightAnswerEffet` takes no arguments. I add a public `maxQueuedEffects` field, default 3, under its own inspector header, and a private counter. While a run is playing, a request increments the counter if it is below the limit; otherwise it is dropped as before. A limit of 0 reproduces today's behaviour exactly. A negative limit behaves the same, because the counter can never be below it. The scene setup creates this component through `AddComponent` and never sets the new field, so it gets the default of 3. That is the behaviour change the task asks for.

To start runs from more than one place, I split the start into a `StartEffect` helper. It calls `CreateParent`, resets all three spawn fields through a small `ResetSpawnState`, bumps a run id, starts `EffectTwo` with that id, and plays sound 5. `ShowRightAnswerEffet` and the queue drain both call it. I switch from the string form `StartCoroutine("EffectTwo")` to passing the enumerator directly, because the coroutine now needs its run id. `StopCoroutine` is used with the `Coroutine` handle everywhere in this class, so nothing depends on the string name. The reset lines at the end of the spawn loop can stay as they are; resetting again on start is what makes an interrupted run harmless.

The tail of `EffectTwo` keeps its 1s wait and the same 1.2 to 1 pulse of `endPos`. Instead of clearing `ani` inline, the inner callback calls `OnEffectFinished(runId)`. That method first compares the id with the current one and returns if they differ, so a callback from a superseded run does nothing. Then it clears `ani`. If a request is waiting, it decrements the counter and calls `StartEffect`, which plays the sound and the next burst right away. Only when nothing is waiting does it broadcast `MShowAnswerRightEffetButtonCanTouch(true)`.

Broadcasting once per drained queue rather than once per run is deliberate. Whatever listens for that event probably treats it as "all effects are done". Re-enabling a button between two queued bursts would let the player act while coins are still flying. The old explicit `StopCoroutine(ani)` in that callback is not needed: by the time the pulse finishes, `EffectTwo` has already run to its end.

For the interruption case I add `OnDisable`. If nothing is playing, it returns; the queue can only be non-empty while playing, because it is only filled then and is drained to zero on finish. Otherwise it stops the coroutine, clears `ani`, bumps the run id so any pulse callback already scheduled on `endPos` becomes stale, and empties the queue. It then resets the spawn fields and broadcasts `MShowAnswerRightEffetButtonCanTouch(true)` so the button is not left locked. `OnDisable` runs both on deactivation and before destruction, so a destroyed effect also invalidates its pending callback. That callback lives on the `endPos` tween and could otherwise fire later and call `StopCoroutine` on a dead behaviour. Coins already in the air keep their DOTween paths and hide themselves on completion as before. I leave them alone.

I also add a read-only `queuedCount` next to `isPlaying`, and a `ClearQueuedEffects` method that discards waiting requests while letting the current run finish. A screen transition may want to stop the backlog without cutting the visible burst short. `_BoombToCollectCurrency` is left untouched: it is a separate path that clears `ani` and broadcasts on its own. The file header comment and the comment in `ShowRightAnswerEffet` both describe dropping requests, so both are rewritten to describe the queue.

Here are two example timelines. Say two requests arrive 0.5s apart. Today the first plays 22 coins, the second returns immediately, and one broadcast fires after about 2.7s. With the change, the second request sets the counter to 1. When the first pulse completes, `OnEffectFinished` starts a second run of 22 coins with its own sound and no broadcast in between. The single broadcast comes after about 5.4s, and 44 coins fly in total.

Now say six requests arrive during one run with the default limit. Three are queued and three are dropped, so four bursts play and there is one broadcast at the end. If the object is deactivated half-way through the second burst, the counter goes to 0, `ani` is cleared, and the broadcast fires immediately. The next request after reactivation starts a fresh run with the counter at -1, `whileCan` true and the first coin going left.

Tests should pin down several cases. With `maxQueuedEffects` at 0, a second request during a run is dropped and exactly one broadcast occurs. With a limit of 2, four rapid requests yield three runs and one broadcast. Deactivating mid-run leaves `isPlaying` false and `queuedCount` at 0. A stale pulse callback from the interrupted run must not clear the handle of a run started afterwards. And each run, including one following an interruption, spawns exactly 22 coins.

@@ -3,9 +3,11 @@
  * hidden prefab under "GoldExplosion" and subscribes the handlers. ShowRightAnswerEffet then
  * builds a container at startPos on first use and runs EffectTwo, which spawns coins through
  * CreateCurrencyObjTwo; each coin arcs along a Bezier path to endPos. The running coroutine handle
- * ani doubles as the busy flag, so a second request is dropped until the closing pulse of endPos
- * clears it and broadcasts that the button may be touched. SuspendEffect flies a single coin from
- * the position last sent by MSuspendPos, and MEndPosChange retargets later flights.
+ * ani doubles as the busy flag; requests arriving meanwhile are counted, up to maxQueuedEffects,
+ * and played one after another once the closing pulse of endPos ends the current run. Only when no
+ * request is left waiting does it broadcast that the button may be touched. Disabling the
+ * component mid-run resets it so later requests are not blocked. SuspendEffect flies a single coin
+ * from the position last sent by MSuspendPos, and MEndPosChange retargets later flights.
  */
 using DG.Tweening;
 using MyProjectSpace.MySpace;
@@ -32,11 +34,26 @@
     public UnityEngine.UI.Image prefab;
     public GameObject startPosG;
     public GameObject endPos;
+    [Header("[Queue Param]")]
+    /// <summary>
+    /// How many requests that arrive while an effect runs are kept and played afterwards, one after
+    /// another. 0 drops them, as a request during a run was always dropped before.
+    /// </summary>
+    public int maxQueuedEffects = 3;
     /// <summary>
     /// Handle of the running effect coroutine; non-null means an effect is in progress.
     /// </summary>
     private Coroutine ani;
     /// <summary>
+    /// Requests waiting for the running effect to finish; never above maxQueuedEffects.
+    /// </summary>
+    private int queuedEffects;
+    /// <summary>
+    /// Increases every time an effect starts or is interrupted, so the closing callback of an older
+    /// run can tell that it no longer owns ani.
+    /// </summary>
+    private int effectRunId;
+    /// <summary>
     /// Container that every coin is parented to; CreateParent creates it once.
     /// </summary>
     private Transform parentOfCurrency;
@@ -48,6 +65,14 @@
     public bool isPlaying
     {
         get { return ani != null; }
+    }
+
+    /// <summary>
+    /// Number of requests that will play after the current effect.
+    /// </summary>
+    public int queuedCount
+    {
+        get { return queuedEffects; }
     }
 
     /// <summary>
@@ -80,6 +105,21 @@
         MEventControl.MEndPosChange.Subscribe(ChangeEndPos);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines, so EffectTwo would never reach the pulse
+        // that clears ani and every later request would be refused. Reset here instead; bumping the
+        // run id turns an already scheduled pulse callback into a no-op.
+        if (!isPlaying)
+            return;
+        StopCoroutine(ani);
+        ani = null;
+        effectRunId++;
+        queuedEffects = 0;
+        ResetSpawnState();
+        MEventControl.MShowAnswerRightEffetButtonCanTouch.BroadCastEvent(true);
+    }
+
     private void OnDestroy()
     {
         MEventControl.MShowAnswerRightEffet.Subscribe(ShowRightAnswerEffet).Release();
@@ -132,14 +172,59 @@
 
     public void ShowRightAnswerEffet()
     {
-        // Requests made while an effect runs are ignored, not queued.
+        // Requests made while an effect runs wait for it, up to maxQueuedEffects; any beyond that
+        // limit are dropped.
         if (isPlaying)
+        {
+            if (queuedEffects < maxQueuedEffects)
+                queuedEffects++;
             return;
+        }
+        StartEffect();
+    }
+
+    /// <summary>
+    /// Drops every request still waiting; the running effect, if any, plays to its end.
+    /// </summary>
+    public void ClearQueuedEffects()
+    {
+        queuedEffects = 0;
+    }
+
+    void StartEffect()
+    {
         CreateParent();
-        // Re-armed here because EffectTwo clears it once its spawn count is reached.
+        // Reset on every start, since an interrupted run may have left the spawn loop half-way.
+        ResetSpawnState();
+        effectRunId++;
+        ani = StartCoroutine(EffectTwo(effectRunId));
+        MAudioManager.GetInstance().PlaySound(5);
+    }
+
+    void ResetSpawnState()
+    {
         whileCan = true;
-        ani = StartCoroutine("EffectTwo");
-        MAudioManager.GetInstance().PlaySound(5);
+        insNumber = -1;
+        currentnode = 0;
+    }
+
+    /// <summary>
+    /// Called when the closing pulse of a run completes. Starts the next queued run, or, when none
+    /// is waiting, tells listeners that the button may be touched again.
+    /// </summary>
+    void OnEffectFinished(int runId)
+    {
+        // A run interrupted by OnDisable must not clear the handle of a run started after it.
+        if (runId != effectRunId)
+            return;
+        ani = null;
+        if (queuedEffects > 0)
+        {
+            queuedEffects--;
+            StartEffect();
+            return;
+        }
+        MEventControl.MShowAnswerRightEffetButtonCanTouch.BroadCastEvent(true);
     }
 
     void CreateParent()
@@ -315,7 +400,7 @@
     /// </summary>
     bool whileCan = true;
     float insNumber = -1;
-    IEnumerator EffectTwo()
+    IEnumerator EffectTwo(int runId)
     {
         while (whileCan)
         {
@@ -332,16 +417,14 @@
                 currentnode = 0;
             }
         }
-        // Waits for the last 1s Bezier flight to finish; ani is cleared and the button re-enabled
-        // only after the pulse of endPos completes.
+        // Waits for the last 1s Bezier flight to finish; the run ends only after the pulse of endPos
+        // completes, which then starts the next queued run or re-enables the button.
         yield return new WaitForSeconds(1f);
         endPos.transform.DOScale(1.2f, 0.3f).OnComplete(() =>
         {
             endPos.transform.DOScale(1f, 0.3f).onComplete = () =>
             {
-                StopCoroutine(ani);
-                ani = null;
-                MEventControl.MShowAnswerRightEffetButtonCanTouch.BroadCastEvent(true);
+                OnEffectFinished(runId);
             };
         });
     }
